The comparison and output parameter lists always cover manufacturer and supplier names and part numbers for the unnumbered slot and slots 1 to 3. A BOM that carries a fourth alternative gets no names for it, and a caller that wants only the first one has to strip the rest by hand. Let callers choose how many numbered slots are covered, for the supplier-free, supplier, full comparison and output lists alike. Zero should leave just the unnumbered slot, and a negative number should be rejected. Existing lists must keep their content and order.

The lists spell out each slot by hand. The supplier-free list calls ParameterName.Manufacturer.Name() and then Name(1), Name(2) and Name(3), and follows with the same four calls to PartNumber. SupplierParameters repeats the pattern for suppliers. The full comparison list is those two joined, and the output list is the full one with Comment and Description at the end. The upper bound of three is therefore written into twelve separate numbered calls, and nobody outside can move it.

The limit matters because these names decide what gets looked at. A part with a manufacturer in slot 4 has no entry for that slot in any of the four lists, so a comparison driven only by them probably passes over a change there. A caller can append names itself, since it receives a fresh list, but then it has to know the naming calls and repeat the work for each list it uses. Shortening is more awkward still, because the slots sit in the middle of the joined lists.

I want the slot count to be an argument, with three as the value behind the present properties. A C# property takes no argument, and a method cannot share a property's name within one class, so each of the four properties gets a Get-prefixed method beside it and simply calls that method with DefaultSlotCount. Turning the properties into methods would be tidier, but the related BOM helper and the BOM manager factory read them as properties, and those reads have to keep compiling.

A settable static count would be less code, yet it would change the lists for every reader in the process at once. The BOM manager factory copies its lists into an options object while the related BOM helper reads the codesigner lists at the point of use, so the effect would also depend on timing. An argument keeps the choice with the one caller that makes it.

Order needs care. Today all manufacturer names come first and all manufacturer part numbers after them, and suppliers follow the same shape. A single loop adding a name and a part number per slot would interleave them, and since the output list may well set a column order, I keep two passes: the unnumbered name, the numbered names, the unnumbered part number, the numbered part numbers. Enumerable.Range(1, slotCount) supplies the slot numbers for both passes, which needs only System.Linq.

For the default, SupplierParameters gives Name(), Name(1), Name(2), Name(3), PartNumber(), PartNumber(1), PartNumber(2), PartNumber(3) at present. With a count of 3 the range yields 1, 2, 3, so the new method produces the same eight entries in the same sequence. With a count of 1 it gives four: Name(), Name(1), PartNumber(), PartNumber(1). With a count of 4 it gives ten, Name(4) landing directly before PartNumber() and PartNumber(4) coming last. Today neither of those two results can be asked for.

At the edges, zero makes the range empty and leaves only the unnumbered name and part number, which is a sensible request. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException straight away, so no half-built list escapes; the exception names the range's own parameter rather than mine, which I accept in return for not writing a second check. I set no upper limit. Whether ParameterName gives a meaningful name above slot 3 still has to be checked, though a method that takes a number probably just works it into the name.

The full comparison list currently appends to the supplier-free list it has just read, with a comment explaining why that is harmless. Joining the two with Concat and ToList builds a separate list, so there is nothing left to explain and the comment can go. The promise that callers may alter what they receive still holds, because every method builds its result anew. The comment at the top of the file speaks only of properties, so it has to mention the methods and the slot count too.

Tests should first pin the default: each of the four properties equals its method called with 3, and the supplier list is compared entry by entry against the eight calls above, order included. Then come counts of 0, 1 and 4 for manufacturers and suppliers, a check that the output list still ends in Comment and Description at a count other than three, and a negative count throwing from all four methods. One last case changes a returned list and confirms that the next call is unaffected.

@@ -2,17 +2,29 @@
  * Supplies fixed parameter-name lists for BOM comparison and output. These are design identifiers,
  * manufacturer and supplier names and part numbers for the unnumbered slot and slots 1 to 3, and
  * names to ignore. Each property builds a new list on every read, so callers can change what they
- * get without affecting later reads.
+ * get without affecting later reads. The Get methods build the same lists, also new each time, for
+ * a number of numbered slots that the caller chooses.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.BOM.Schema;
 
 namespace Melnotro.BOM;
 
 public static class ComparisonOptionsHelper
 {
+    // Numbered slots covered by the properties, next to the unnumbered one.
+    private const int DefaultSlotCount = 3;
+
     public static List<string> CodesignerParametersForComparisonWithoutSuppliers =>
-        new List<string>
+        GetCodesignerParametersForComparisonWithoutSuppliers(DefaultSlotCount);
+
+    /// <summary>
+    /// Covers the unnumbered slot and slots 1 to <paramref name="slotCount"/>, which must not be negative.
+    /// </summary>
+    public static List<string> GetCodesignerParametersForComparisonWithoutSuppliers(int slotCount)
+    {
+        var parameters = new List<string>
         {
             "DesignItemId",
             "Revision ID",
@@ -21,45 +33,42 @@
             "ItemGUID",
             "RevisionGUID",
             ParameterName.Manufacturer.Name(),
-            ParameterName.Manufacturer.Name(1),
-            ParameterName.Manufacturer.Name(2),
-            ParameterName.Manufacturer.Name(3),
-            ParameterName.Manufacturer.PartNumber(),
-            ParameterName.Manufacturer.PartNumber(1),
-            ParameterName.Manufacturer.PartNumber(2),
-            ParameterName.Manufacturer.PartNumber(3)
         };
+        var slots = Enumerable.Range(1, slotCount);
+        parameters.AddRange(slots.Select(slot => ParameterName.Manufacturer.Name(slot)));
+        parameters.Add(ParameterName.Manufacturer.PartNumber());
+        parameters.AddRange(slots.Select(slot => ParameterName.Manufacturer.PartNumber(slot)));
+        return parameters;
+    }
 
-    public static List<string> SupplierParameters =>
-        new List<string>
-        {
-            ParameterName.Supplier.Name(),
-            ParameterName.Supplier.Name(1),
-            ParameterName.Supplier.Name(2),
-            ParameterName.Supplier.Name(3),
-            ParameterName.Supplier.PartNumber(),
-            ParameterName.Supplier.PartNumber(1),
-            ParameterName.Supplier.PartNumber(2),
-            ParameterName.Supplier.PartNumber(3)
-        };
+    public static List<string> SupplierParameters => GetSupplierParameters(DefaultSlotCount);
 
-    public static List<string> CodesignerParametersForComparison
+    public static List<string> GetSupplierParameters(int slotCount)
     {
-        get
-        {
-            // Appending here changes only this fresh list; the supplier-free property still
-            // returns just its own names on its next read.
-            var parameters = CodesignerParametersForComparisonWithoutSuppliers;
-            parameters.AddRange(SupplierParameters);
-            return parameters;
-        }
+        var parameters = new List<string> { ParameterName.Supplier.Name() };
+        var slots = Enumerable.Range(1, slotCount);
+        parameters.AddRange(slots.Select(slot => ParameterName.Supplier.Name(slot)));
+        parameters.Add(ParameterName.Supplier.PartNumber());
+        parameters.AddRange(slots.Select(slot => ParameterName.Supplier.PartNumber(slot)));
+        return parameters;
     }
+
+    public static List<string> CodesignerParametersForComparison =>
+        GetCodesignerParametersForComparison(DefaultSlotCount);
+
+    public static List<string> GetCodesignerParametersForComparison(int slotCount) =>
+        GetCodesignerParametersForComparisonWithoutSuppliers(slotCount)
+            .Concat(GetSupplierParameters(slotCount))
+            .ToList();
 
     /// <summary>
     /// Copies the full comparison list and appends Comment and Description at its end.
     /// </summary>
     public static List<string> CodesignerParametersForOutput =>
-        new(CodesignerParametersForComparison) { "Comment", "Description" };
+        GetCodesignerParametersForOutput(DefaultSlotCount);
+
+    public static List<string> GetCodesignerParametersForOutput(int slotCount) =>
+        new(GetCodesignerParametersForComparison(slotCount)) { "Comment", "Description" };
 
     public static List<string> ParametersToIgnore =>
         new List<string>
